When two form fields share the same custom profiling name, only the first one's value reaches the profiling attributes. The second is logged as an error and lost, along with any "Other" text that field carries. The same happens when two "Other" options use the same option value.

Whoever creates the attribute provider should be able to ask for such values to be kept together under the one name, in field order and separated by the usual value delimiter, with no stray delimiters from empty answers. Providers created as they are today must behave exactly as before.

The attributes are collected in a string-to-string dictionary, and every field's entry goes in through `Add`. That call accepts a key once. A second field with the same `CustomProfilingFieldName` makes it throw `ArgumentException`, the catch block writes "Cannot process two Custom form fields with the same ID" along with the exception, and the visitor's second answer is gone. For a form that means one field per name that is a sensible alarm. For a form that deliberately asks about one attribute in two places, it is data loss.

There is a second loss hiding behind the first. The "Other" text of a field is added after its profiling value, inside the same protected block. So when the profiling value collides, the exception also skips the step that would have stored `selectedOtherOption.OtherOptionValue`, even if that option's key is perfectly free. The "Other" pair can also collide by itself, because its key is the option's `Value`, and two questions could easily both use something like "other" there.

Take two text fields both named "Interest", with the values "Bonds" and "Funds". Under the present lines the first `Add` stores "Bonds", the second throws, and the result holds "Interest" with "Bonds" only, plus a logged error. With combining on, the second field finds "Bonds" already held and the entry becomes "Bonds", then `ValueDelimiter`, then "Funds". With combining off, the second value still reaches `Add`, still throws and is still logged.

The "Other" case works the same way. If two questions each have an enabled "Other" option whose `Value` is "other", with the typed texts "Friend" and "Newspaper", today the key "other" ends up with "Friend" and the second text is dropped. With combining on it holds both texts, joined by the delimiter in field order. I want this path included, because covering only the profiling names would leave the same surprise one step further down.

The behaviour has to be something one asks for. The form controller and the form designer controller both create the provider with no arguments, and whatever receives the attributes probably expects single values from forms built so far. I therefore keep a parameterless constructor that leaves combining off, and add a constructor taking a `combineDuplicateAttributes` flag. The flag sits on the provider and not on `Generate`, since the class implements `ICustomAttributeProvider` and an extra argument there would reach every implementer and caller.

I considered replacing `Add` with an indexer assignment, which would also stop the exception. It only swaps which answer is lost, though: the last one would win instead of the first, and silently. Returning several values per key would be the cleanest model, but it changes the dictionary type that callers receive. Joining with `ValueDelimiter` keeps the type, and it is the separator multi-select fields already use for several values under one name, so whoever reads those can probably read a combined entry too.

All three insertion points need the same rule, so I put it in one private method, `AddAttribute`. When combining is off, or the name is not yet present, it calls `Add` exactly as the current lines do. Only when combining is on and `TryGetValue` finds an entry does it join. Keeping the plain `Add` on the default path matters, because that is what still raises the exception the catch block relies on.

Empty values need care. A multi-select field with nothing selected produces an empty string, and an "Other" option may be enabled without any text. Joining blindly would yield an entry starting or ending with the delimiter. So an empty or null new value leaves the held entry alone, and an empty or null held entry is simply replaced by the new value. If "Interest" first holds an empty string and then receives "Funds", the result is just "Funds". Equal answers are not collapsed: two fields both saying "Bonds" give it twice, since deciding that repeats are noise is a separate question.

The catch block stays useful with combining on. An "Other" option whose `Value` is null would still make the dictionary reject the key, because both `TryGetValue` and `Add` throw `ArgumentNullException`, which is an `ArgumentException`. That field is then skipped and logged as it is now. The comment there speaks only of duplicate keys, so it has to say when duplicates end up in it and when they do not. The description at the top of the source makes the same unconditional claim and needs the same correction.

I leave the "BHFormInstanceId" entry on its direct `Add`. It identifies the form instance and is not an answer, so blending a field's value into it would be wrong in either mode. A field that uses that very name collides with it just as it does today. One consequence of combining I accept is that an option `Value` equal to some field's profiling name shares that field's entry; the dictionary has only one namespace, and keeping both values is still better than losing one.

Tests should pin down the default first: two fields with one name keep the first value, and the second field's "Other" text is absent. With combining on, I would check the joined order for two text fields, a multi-select value joined to a text value, two "Other" options sharing a key, and a colliding field whose own "Other" text now arrives. Two more cases cover the empties, one with the empty value first and one with it second, each expecting no delimiter at all.

@@ -3,8 +3,9 @@
  * the form instance Guid. Each field with both a profiling name and value adds one entry, and
  * multi-select fields add their selected option values joined by the delimiter. Radio and
  * multi-select fields that have the other-option property also add the other option's
- * value-to-text pair. A duplicate key is logged and only that field is skipped, so the remaining
- * fields are still processed.
+ * value-to-text pair. By default a duplicate key is logged and the rest of that field is skipped,
+ * so the remaining fields are still processed. A provider created to combine duplicates instead
+ * joins the values that share a key with the delimiter, in field order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,27 @@
 {
     public class CustomAttributeProvider : ICustomAttributeProvider
     {
+        private readonly bool _combineDuplicateAttributes;
+
+        /// <summary>
+        /// Create a provider that keeps the first value of a duplicate attribute and logs the others
+        /// </summary>
+        public CustomAttributeProvider()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Create a provider and choose how attributes with the same name are handled
+        /// </summary>
+        /// <param name="combineDuplicateAttributes">
+        /// True to join the values that share a name with the value delimiter, in field order;
+        /// false to keep the first value and log the others.
+        /// </param>
+        public CustomAttributeProvider(bool combineDuplicateAttributes)
+        {
+            _combineDuplicateAttributes = combineDuplicateAttributes;
+        }
 
         /// <summary>
         /// Generate Custom Form Field Attributes
@@ -59,11 +81,11 @@
                                 // stays empty.
                                 customProfilingFieldValue = customProfilingFieldValue.TrimEnd(ValueDelimiter.ToCharArray());
 
-                                customFormFieldAttributes.Add(field.CustomProfilingFieldName, customProfilingFieldValue);
+                                AddAttribute(customFormFieldAttributes, field.CustomProfilingFieldName, customProfilingFieldValue);
                             }
                             else
                             {
-                                customFormFieldAttributes.Add(field.CustomProfilingFieldName, field.CustomProfilingFieldValue);
+                                AddAttribute(customFormFieldAttributes, field.CustomProfilingFieldName, field.CustomProfilingFieldValue);
                             }
 
                         }
@@ -80,16 +102,16 @@
                             
                                 if( selectedOtherOption != null)
                                 {
-                                    customFormFieldAttributes.Add(selectedOtherOption.Value, selectedOtherOption.OtherOptionValue);
+                                    AddAttribute(customFormFieldAttributes, selectedOtherOption.Value, selectedOtherOption.OtherOptionValue);
                                 }
                             }                          
                         }
                     }
                     catch (ArgumentException ex)
                     {
-                        // Dictionary.Add throws ArgumentException on a duplicate key; the rest of
-                        // this field's steps are then skipped and the loop goes on to the next
-                        // field.
+                        // Unless duplicates are combined, Dictionary.Add throws ArgumentException
+                        // on a duplicate key. A null key throws in either mode. The rest of this
+                        // field's steps are then skipped and the loop goes on to the next field.
                         CalriNor.Error("Cannot process two Custom form fields with the same ID");
                         CalriNor.Exception(ex);
                     }
@@ -101,5 +123,29 @@
 
             return customFormFieldAttributes;
         }
+
+        /// <summary>
+        /// Add one attribute, or join it to the value already held when duplicates are combined
+        /// </summary>
+        /// <param name="attributes">The attributes collected so far</param>
+        /// <param name="name">The attribute name</param>
+        /// <param name="value">The attribute value</param>
+        private void AddAttribute(IDictionary<string, string> attributes, string name, string value)
+        {
+            string existingValue;
+            if (!_combineDuplicateAttributes || !attributes.TryGetValue(name, out existingValue))
+            {
+                attributes.Add(name, value);
+                return;
+            }
+
+            // An empty value on either side is left out, so that no stray delimiter appears.
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            attributes[name] = string.IsNullOrEmpty(existingValue)
+                ? value
+                : existingValue + ValueDelimiter + value;
+        }
     }
 }
